The profile screen has only one way to reload: it hides everything, shows the loading text and, if a request fails, replaces the profile with the refresh prompt. That is heavy-handed when the screen only needs to be refreshed while the user is looking at it. Reloading the same screen also leaves stale state behind. A pending-change badge stays on after the checkpoint is gone, the stored checkpoint id stays stale, and the no-address flag stays set once an address appears. I want an optional refresh that keeps the current profile visible until fresh values arrive, and a failed refresh should not blank the screen. Any reload should show the current pending and address state. Existing calls should behave as they do now.

Today `LoadData` always starts by putting the screen into its loading state. It sets `NoRecordsText` to the loading text, sets `HasMyData` to false, turns `DataRefresh` off and makes the no-records area visible. The profile therefore disappears the moment a reload starts. When the profile result arrives, `Initialize` sets `HasMyData` to false again and then to true. If either the profile or the lookup stream fails, `HandleError` sets `HasMyData` false, hides the no-records text and sets `DataRefresh` true, so the loaded profile is replaced by the refresh prompt. That is reasonable for a first load. For refreshing a screen that already shows a complete profile, though, it means a flash of the loading text on every refresh and the loss of good data whenever a refresh fails.

I want the option on `LoadData` itself, because that is the one entry point. The view calls `LoadData()` with no arguments today, so a second optional parameter, `keepCurrentData`, defaulting to false leaves that call and its behaviour unchanged. The option only takes effect when a complete profile is already shown, that is when `HasMyData` is true. I compute that once into a private `_isSilentRefresh` field at the start of `LoadData`. Asking for a refresh that keeps data, while there is nothing to keep, then simply becomes a normal load.

In silent mode `LoadData` skips the loading text, the `HasMyData` reset and the switch to the no-records area. It still turns `DataRefresh` off, because the refresh option should disappear while a request is in flight. I keep the original order of the assignments in the normal path (text, `HasMyData`, `DataRefresh`, visibility). That costs two small conditionals instead of one, but the notification sequence a normal load produces stays exactly the same.

I also considered a separate refresh method. It would duplicate the service creation, the three subscriptions and the exception handling in `LoadData`, including the catch that routes unexpected exceptions to `HandleError`. A parameter keeps one code path, and the catch that routes unexpected exceptions then honours silent mode for free because it ends up in `HandleError`.

`Initialize` for the profile needs two adjustments for silent mode. First, the unconditional `this.HasMyData = false;` at the top of the main-thread block would make a kept profile blink out and back in on every refresh. I move that assignment into the incomplete-result branch. On the complete path the block already sets `HasMyData` to true, so the final value is unchanged, and a normal load only loses a redundant false-to-false notification. Second, the incomplete branch relied on `LoadData` having made the no-records area visible. In silent mode that never happened, so the branch now sets `IsNoRecordsTextVisible` to true itself, which is a no-op for a normal load. The same branch also clears `_isSilentRefresh`. Once the server says there is no complete profile, nothing is left to protect, and a lookup error arriving afterwards should take the ordinary path.

`HandleError` is shared by both observers and by the catch in `LoadData`. In silent mode it leaves `HasMyData` and `IsNoRecordsTextVisible` alone and only sets `DataRefresh` true, so the user gets the refresh option back while the profile already shown stays in place. I deliberately do not add an alert. The refresh control carries its own localized error text from the constructor, and two failing streams would otherwise produce two dialogs. The spinner is still hidden through the main thread as before, and the flags are still set on the calling thread.

The second half of the problem exists even without the new option, because any reload reuses the same view model. `IsPendingEmployeeInfo` and `IsPendingContactInfo` are only ever set to true in `Initialize`, inside the `CheckpointInstanceUid.HasValue` checks. Suppose the first load has a pending personal checkpoint and a later load has none. `IsEditEmployeeInfoAllowed` is recomputed to true, but `IsPendingEmployeeInfo` stays true from before, so the screen claims the section is both editable and pending. The stored `PersonalInfoCheckpointInstanceUid` also keeps the old id, which the view later reads when the user taps to view pending personal info. I now assign the pending flag directly from `HasValue` and the id from the nullable with `Guid.Empty` as the fallback, for both sections.

Before any load, the pending flags are false and the ids are `Guid.Empty` by default. A first load therefore ends in the same state as today, and only reloads change. The comment above the personal block promises that the id is stored and the flag raised when present; I rewrite it to say both are also cleared when absent.

`noAddress` has the same flaw. It is set true in the blank-`Line1` branch and never reset, unlike the other `no*` fields, which are assigned from `IsNullOrWhiteSpace` on every load. Take a first load with a blank `Line1` followed by a reload where `Line1` is "10 Main St". Today `AddressLine1` becomes "10 Main St", but `noAddress` stays true, and the view's check on `noAddress` still treats the address as missing. With the change, the non-blank branch sets `noAddress` to false. I adjust the comment over that block accordingly.

Two concrete cases under the old and new lines. A normal `LoadData()` where the profile stream fails: before and after, `HasMyData` is false, `IsNoRecordsTextVisible` is false and `DataRefresh` is true. `LoadData(keepCurrentData: true)` while a complete profile is shown, where the lookup stream fails: `HasMyData` stays true, the no-records area stays hidden and `DataRefresh` becomes true. A profile result that does arrive replaces every display property in place, without `HasMyData` ever going false.

A few edge cases need thought. `_fromEditView` is still assigned on every call, so a silent refresh after editing shows the success toast under the same conditions as before. `DataLoaded` is still raised after each applied result. `_isSilentRefresh` is only cleared by the next `LoadData` or by an incomplete profile, so a lookup error that lands after a successful profile result in silent mode still keeps the profile. That is what I want. The field is written on the main thread and may be read from the observer's thread in `HandleError`, but it is a plain bool set before the subscriptions start, so reading a stale value is not a concern.

The doc comments have to follow the code. The summary on `HasMyData` says it is false while loading and after an error, which no longer holds for a silent refresh. The `LoadData`, `Initialize` and `HandleError` summaries need the new mode and the reset behaviour described.

Tests should cover the following. A default `LoadData` reproduces the old flag sequence on success, on an incomplete result and on error. A silent refresh with `HasMyData` false behaves exactly like a default load. A silent refresh with data keeps `HasMyData` true through a stream error and only raises `DataRefresh`. An incomplete result during a silent refresh shows the no-record text with the no-records area visible. Reloading from a pending checkpoint to none clears the pending flag and resets the id to `Guid.Empty`. Reloading from a blank `Line1` to a real address clears `noAddress`.

@@ -59,6 +59,11 @@
         /// toast.
         /// </summary>
         bool _fromEditView = false;
+        /// <summary>
+        /// Set by LoadData when a refresh keeps the complete profile already shown on screen; while
+        /// set, a failed request only offers the refresh option again instead of hiding the data.
+        /// </summary>
+        bool _isSilentRefresh = false;
         bool _isEditEmployeeInfoAllowed = false;
         bool _isEditContactInfoAllowed = false;
         bool _isPendingEmployeeInfo;
@@ -353,7 +358,8 @@
         #region Determines if any profile data
         /// <summary>
         /// False while loading, after an error and when no complete profile arrives; true only once
-        /// a complete profile has been applied.
+        /// a complete profile has been applied. A refresh that keeps current data leaves it true
+        /// while loading and after an error.
         /// </summary>
         public bool HasMyData
         {
@@ -522,16 +528,27 @@
         /// later through the observer classes; this method does not wait for them. Only exceptions
         /// thrown while creating services or subscribing are caught here: network errors show the
         /// app-wide network message, others go to HandleError. Errors reported by the streams reach
-        /// the observers' OnError instead.
-        /// </summary>
-        public void LoadData(bool fromEditView = false)
-        {
-            NoRecordsText = ResourceHandler.GetPropertyValue("LoadingEmployeeProfile");
-            HasMyData = false;
-            // Turns off the refresh option and shows the no-records area so the loading text is
-            // visible until a result or error arrives.
+        /// the observers' OnError instead. When keepCurrentData is true and a complete profile is
+        /// already shown, the screen is not reset: the current values stay visible until the new
+        /// results replace them, and a failed request keeps them visible and only offers the
+        /// refresh option again. Without a complete profile on screen it behaves as a normal load.
+        /// </summary>
+        public void LoadData(bool fromEditView = false, bool keepCurrentData = false)
+        {
+            _isSilentRefresh = keepCurrentData && HasMyData;
+
+            if (!_isSilentRefresh)
+            {
+                NoRecordsText = ResourceHandler.GetPropertyValue("LoadingEmployeeProfile");
+                HasMyData = false;
+            }
+            // Turns off the refresh option; a normal load also shows the no-records area so the
+            // loading text is visible until a result or error arrives.
             this.RefreshObj.DataRefresh = false;
-            this.RefreshObj.IsNoRecordsTextVisible = true;
+            if (!_isSilentRefresh)
+            {
+                this.RefreshObj.IsNoRecordsTextVisible = true;
+            }
 
             _fromEditView = fromEditView;
 
@@ -647,18 +664,23 @@
 
         /// <summary>
         /// Applies a profile result on the main thread. A null result, or one missing either
-        /// workflow model, leaves HasMyData false, shows the no-record text, hides the spinner and
-        /// returns before DataLoaded. Otherwise every display property is filled, with each blank
-        /// field replaced by localized placeholder text and its no* flag set, and edit and pending
-        /// state derived from the workflows' checkpoint ids.
+        /// workflow model, sets HasMyData false, shows the no-record text, hides the spinner and
+        /// returns before DataLoaded, even during a refresh that keeps current data. Otherwise
+        /// every display property is filled in place, with each blank field replaced by localized
+        /// placeholder text and its no* flag set, and edit and pending state, including the stored
+        /// checkpoint ids, derived from the workflows' checkpoint ids on every load.
         /// </summary>
         public void Initialize(EmployeeProfileWithWorkflowInfoModel data)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.HasMyData = false;
                 if (data == null || data.EmployeePersonalWorkflowModel == null || data.EmployeeContactWorkflowModel == null)
                 {
+                    // Without a complete profile there is nothing left to keep, so a refresh falls
+                    // back to the normal path and later errors hide the profile as usual.
+                    _isSilentRefresh = false;
+                    this.HasMyData = false;
+                    this.RefreshObj.IsNoRecordsTextVisible = true;
                     this.NoRecordsText = ResourceHandler.GetPropertyValue("NoEmployeeProfileRecord");
                     if (_activityIndicator != null)
                         _activityIndicator.HideActivityIndicator();
@@ -714,9 +736,11 @@
 
                     // The address counts as missing when Line1 is blank. In that case the
                     // placeholder goes into AddressLine1, the other lines are cleared and
-                    // noAddress is set.
+                    // noAddress is set; otherwise noAddress is cleared so a reload does not keep
+                    // an earlier missing state.
                     if (!string.IsNullOrWhiteSpace(PrimaryAddress.Line1))
                     {
+                        noAddress = false;
                         var primaryZip = PrimaryAddress.Zip ?? string.Empty;
                         // The zip has its dashes stripped, and a dash is reinserted after the
                         // fifth character when it is longer than five: "123456789" and
@@ -757,23 +781,18 @@
                     // Editing is allowed only when there is no pending checkpoint and the user has
                     // either the edit permission or the initiate-workflow permission. When a
                     // checkpoint id is present, it is stored for cancelling and the pending flag
-                    // is raised.
+                    // is raised; when it is absent, the stored id becomes Guid.Empty and the
+                    // pending flag is lowered, so a reload does not keep an earlier pending state.
                     IsEditEmployeeInfoAllowed = !data.EmployeePersonalWorkflowModel.Workflow.CheckpointInstanceUid.HasValue
                         && (Util.Instance.AccessPermissions.HasPersonalInfoEdit || Util.Instance.AccessPermissions.HasInitiatePersonalWorkflow);
-                    if (data.EmployeePersonalWorkflowModel.Workflow.CheckpointInstanceUid.HasValue)
-                    {
-                        PersonalInfoCheckpointInstanceUid = data.EmployeePersonalWorkflowModel.Workflow.CheckpointInstanceUid.Value;
-                        IsPendingEmployeeInfo = true;
-                    }
+                    PersonalInfoCheckpointInstanceUid = data.EmployeePersonalWorkflowModel.Workflow.CheckpointInstanceUid ?? Guid.Empty;
+                    IsPendingEmployeeInfo = data.EmployeePersonalWorkflowModel.Workflow.CheckpointInstanceUid.HasValue;
 
                     IsEditContactInfoAllowed = !data.EmployeeContactWorkflowModel.Workflow.CheckpointInstanceUid.HasValue 
                         && (Util.Instance.AccessPermissions.HasPersonalContactInfoEdit || Util.Instance.AccessPermissions.HasInitiateContactWorkflow);
                     
-                    if (data.EmployeeContactWorkflowModel.Workflow.CheckpointInstanceUid.HasValue)
-                    {
-                        ContactInfoCheckpointInstanceUid = data.EmployeeContactWorkflowModel.Workflow.CheckpointInstanceUid.Value;
-                        IsPendingContactInfo = true;
-                    }
+                    ContactInfoCheckpointInstanceUid = data.EmployeeContactWorkflowModel.Workflow.CheckpointInstanceUid ?? Guid.Empty;
+                    IsPendingContactInfo = data.EmployeeContactWorkflowModel.Workflow.CheckpointInstanceUid.HasValue;
 
                     // After returning from the edit view, the success toast appears only when
                     // neither section has a pending checkpoint.
@@ -876,13 +895,17 @@
         #region Error Handling
         /// <summary>
         /// Shared by the profile and lookup observers, so a failure of either request hides the
-        /// profile and offers a refresh. The flags are set on the calling thread; only hiding the
-        /// spinner goes through the main thread.
+        /// profile and offers a refresh. During a refresh that keeps current data, the profile
+        /// already shown stays visible and only the refresh option is offered again. The flags are
+        /// set on the calling thread; only hiding the spinner goes through the main thread.
         /// </summary>
         public void HandleError(Exception exc)
         {
-            this.HasMyData = false;
-            this.RefreshObj.IsNoRecordsTextVisible = false;
+            if (!_isSilentRefresh)
+            {
+                this.HasMyData = false;
+                this.RefreshObj.IsNoRecordsTextVisible = false;
+            }
             this.RefreshObj.DataRefresh = true;
 
             Device.BeginInvokeOnMainThread(() =>
